A weight shift always eases back to zero once it is over, so a character whose natural stance or gesture level is not zero cannot settle there. Let callers choose the level a shift relaxes to, readable and changeable at any time, with zero remaining the default.

The relaxing branch has zero built into it twice. It takes the distance as `_baseSpeed * Math.Abs(_weightShift.Value)`, which is the distance to zero, and then moves `_weightShift` with a literal 0 as its target. Nothing in the instance can alter that, so every shift ends at the same point. `MecanimWrapper` feeds the values into the animator as `IdleVariation` and `SpeachIntensity`, and for a stance in particular a neutral point other than zero is a reasonable thing to want. The only substitute today is to keep calling `Shift` with the wanted level, which misuses a timed movement as a permanent one.

I want the resting level to be state on the object, next to `_shiftTarget`, with a public property shaped like `Agility`. An extra argument on `Relax` would be the obvious alternative, but a shift also relaxes by itself, probably when its duration runs out, and that path needs the level just as much. A property covers both, and existing constructor, `Shift` and `Relax` calls stay as they are.

Both uses of zero have to move together. If only the target changed, the speed would still be scaled by the distance to zero: a value sitting at 0 with a resting level of 0.25 would get a distance of 0 and be given no speed to leave with. Take a base speed of 5 and a current value of 0.6. Today the distance is 3 and the target is 0. With a resting level of 0.25 the distance becomes 1.75 and the target 0.25. With the level left at 0 the distance is still 3 and the target still 0, so current callers get the same movement.

One edge deserves a remark in the property's comment: `_baseSpeed` starts at 0, so setting the level on a fresh instance moves nothing until a shift or relax supplies a speed. I leave that alone, since inventing a speed would be a guess. I also do not clamp the level; the sensible range depends on the animator parameter. A test should pin that the default still settles at zero, that a non-zero level is approached from below as well as from above, and that changing the level while relaxing redirects the movement on the next update.

@@ -14,6 +14,7 @@
         float _baseSpeed = 0.0f;
         float _shiftTarget = 0.0f;
         float _duration = 0.0f;
+        float _restValue = 0.0f;
 
         ContinuousFloat _weightShift = new ContinuousFloat(0.0f, 1.0f);
         ContinuousFloat _weightShiftSpeed = new ContinuousFloat(0.0f, 1.0f);
@@ -31,6 +32,22 @@
             get
             {
                 return _weightShift.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value this shift relaxes to, zero by default.
+        /// It is approached with the speed of the latest shift or relax.
+        /// </summary>
+        public float RestValue
+        {
+            get
+            {
+                return _restValue;
+            }
+            set
+            {
+                _restValue = value;
             }
         }
 
@@ -66,9 +83,9 @@
             }
             else
             {
-                distance = _baseSpeed * Math.Abs(_weightShift.Value);
+                distance = _baseSpeed * Math.Abs(_restValue - _weightShift.Value);
                 _weightShiftSpeed.Change(distance, dt);
-                _weightShift.Change(0, dt, _weightShiftSpeed.Value);
+                _weightShift.Change(_restValue, dt, _weightShiftSpeed.Value);
             }
         }
 
